When two siblings share a key, such as two pivot nodes with the same Description, the tree-position ordering puts every picked row with that key at the first sibling's slot. The dashboards then show duplicates bunched together instead of in tree order. Each duplicate should sit at its own tree position.

The position map built in ByTreePosition keeps only the first index at which a key appears among the siblings. The comment says so: "First position wins". Every picked row with that key gets the same number, so ties between them are broken only by pickIndex. When the tree holds two siblings with the same key and both are picked, both land at the first occurrence. Any sibling that really sits between them is pushed after the pair. Callers key by Description, and duplicate descriptions among sibling pivot nodes are plausible, so the dashboards probably misorder these rows.

Take siblings "A", "X", "A" and picked rows [X, A, A]. Today the map is A→0, X→1, so the result is A, A, X. The tree order is A, X, A. The key alone cannot tell which picked "A" is which sibling, but it does not need to. The first picked row with a key can take the first occurrence, the second row the second occurrence, and so on. That gives A→0, X→1, A→2, so the output is A, X, A.

So the map should hold every position for a key, in order, as a list of ints. A second ordinal dictionary counts how many picked rows have already used each key's slots. The Select lambda runs over picked in order, because OrderBy enumerates its source once from the start. Claiming slots inside the lambda therefore follows pickIndex order. I prefer this to re-keying on (key, occurrence) tuples, which would change the key delegate's contract with callers.

Edge cases:
- If more rows are picked for a key than there are siblings with it, the surplus rows reuse the last occurrence. The pickIndex tie-break then keeps them in query order right after it, rather than sending them to the end with unknown rows.
- Null and unknown keys still take int.MaxValue.
- The counter still advances for null and unkeyed siblings.
- Inputs without duplicate keys produce exactly the same order as today.

A test should pin the A, X, A case, a surplus duplicate, and an unchanged result for distinct keys. The "First position wins" comment has to be rewritten.

@@ -38,18 +38,25 @@
             // returned in query order.
             if (siblings == null) return new List<T>(picked);
 
-            // First position wins: a sibling appearing twice sits where its
-            // first occurrence does.  Keys are matched ordinally.
-            var position = new Dictionary<string, int>(StringComparer.Ordinal);
+            // A key carried by several siblings keeps every position, in tree
+            // order: the first picked row with that key takes the first one,
+            // the next row the second, and surplus rows share the last.
+            // Keys are matched ordinally.
+            var position = new Dictionary<string, List<int>>(StringComparer.Ordinal);
             var n = 0;
             foreach (var s in siblings)
             {
                 var k = s == null ? null : key(s);
-                if (k != null && !position.ContainsKey(k)) position[k] = n;
+                if (k != null)
+                {
+                    if (!position.TryGetValue(k, out var slots)) position[k] = slots = new List<int>();
+                    slots.Add(n);
+                }
                 // The counter advances for null siblings and unkeyed ones too, so positions follow
                 // raw sibling indexes.
                 n++;
             }
+            var claimed = new Dictionary<string, int>(StringComparer.Ordinal);
 
             return picked
                 .Select((item, pickIndex) =>
@@ -57,7 +64,13 @@
                     var k = item == null ? null : key(item);
                     // Rows whose key is unknown or null take int.MaxValue, and the secondary sort
                     // on pickIndex then keeps them in their query order at the end.
-                    var p = k != null && position.TryGetValue(k, out var at) ? at : int.MaxValue;
+                    var p = int.MaxValue;
+                    if (k != null && position.TryGetValue(k, out var at))
+                    {
+                        claimed.TryGetValue(k, out var used);
+                        p = at[Math.Min(used, at.Count - 1)];
+                        claimed[k] = used + 1;
+                    }
                     return (item, p, pickIndex);
                 })
                 .OrderBy(x => x.p).ThenBy(x => x.pickIndex)
